The tests for spin items and free bag places would still pass if a statement ignored the row or user it was given, because each looks only at its own target. Both should also fail when another item or another user's goods are affected or counted. Updating an item that has already been deleted should be covered too, since a false success there would hide lost data.

The spin item test creates two items, then loads, updates and deletes only the second. After the check that the two identities are consecutive, nothing looks at the first item again. So the test shows that the statements reach the row they name, but not that they leave other rows alone. The free place test has the same blind spot: its items all carry UserID = Key, so the query is never asked to tell two users apart.

Take SpinID 41 for the first item and 42 for the second. If Delete had lost its condition, the first call would remove both rows and return true, the second would match nothing and return false, and item 42 would be gone, which satisfies every present assertion. An Update without its condition would write Count 3 to both rows, and only 42 is read back. With the new lines I load 41 before the update and again after the deletes. The broken Delete then fails on ExistInDatabase, and the broken Update fails when the fields are compared.

I compare the first item with a copy read from the database before the update, not with the object that Create was called on. That way the comparison depends only on what the statements in between did, and not on how unset fields are stored. TemplateID, Option and Count are enough, because an update that spreads would carry the second item's values into them. I also call Update once more on the deleted item. The comment on the repeated update says an unchanged row counts as matched, so the result probably comes from the number of matched rows, and no match should give false. That call sits before the existing check that the row is gone, so the check now also shows that Update does not bring it back.

For the free places I give a second user one item on place 3, a place that Key's list must still offer. With Key 123456 the other user is 1123456. Under the present lines a query that ignored the user would still skip only 2 and 5 and start with 3, 4, 6, 7, even on a database holding rows from earlier runs of this test, since those occupy the same places. Under the new lines it fails already on the other user's list, which has to contain 5 and must not contain 3. Key's own expected list stays as it is and now also proves that the other user's item is left out.

The offset of 1000000 keeps the second user and its item ID clear of the six-digit keys, so the extra row cannot take an ID or a place that another run needs. I leave place 2 out of the check on the other user's list, because the expected values start at 3 and do not settle by themselves whether 2 is ever offered.

@@ -69,6 +69,10 @@
             Assert.Equal(first.SpinID + 1, second.SpinID);
 
             Spin_Item_Info loaded = new Spin_Item_Info(second.SpinID);
+            // No statement below names the first item, so it must come through all of them as it
+            // is stored now.
+            Spin_Item_Info before = new Spin_Item_Info(first.SpinID);
+            Assert.True(before.ExistInDatabase);
             loaded.Count = 3;
             Assert.True(loaded.Update(), loaded.Message);
             // Update writes the same Count a second time and must still report true.
@@ -77,7 +81,16 @@
             Assert.True(loaded.Delete());
             // The first Delete removed the row, so the second matches nothing and reports false.
             Assert.False(loaded.Delete());
+            // An Update of the deleted row matches nothing either, and it must not bring the row
+            // back.
+            Assert.False(loaded.Update());
             Assert.False(new Spin_Item_Info(second.SpinID).ExistInDatabase);
+
+            Spin_Item_Info after = new Spin_Item_Info(first.SpinID);
+            Assert.True(after.ExistInDatabase);
+            Assert.Equal(before.TemplateID, after.TemplateID);
+            Assert.Equal(before.Option, after.Option);
+            Assert.Equal(before.Count, after.Count);
         }
 
         [Fact]
@@ -109,7 +122,17 @@
                 Sys_Users_Goods_Info item = new Sys_Users_Goods_Info { ItemID = Key + place, UserID = Key, BagType = 1, TemplateID = 1, Place = place };
                 Assert.True(item.Create(), item.Message);
             }
+            // Another user has an item on place 3, which must stay free for Key. The offset keeps
+            // the user ID and the item ID clear of the six-digit keys of other runs.
+            int otherUser = Key + 1000000;
+            Sys_Users_Goods_Info otherItem = new Sys_Users_Goods_Info { ItemID = otherUser + 3, UserID = otherUser, BagType = 1, TemplateID = 1, Place = 3 };
+            Assert.True(otherItem.Create(), otherItem.Message);
             // The query returns free places in a column named PLACE, unboxed as int.
+            int[] otherFree = Sys_Users_Goods_Data.GetListPlaceByUserID(otherUser, 0).Rows.Cast<DataRow>().Select(r => (int)r["PLACE"]).ToArray();
+            // The other user lacks only the place of its own item, not the ones Key has taken.
+            Assert.DoesNotContain(3, otherFree);
+            Assert.Contains(5, otherFree);
+
             int[] free = Sys_Users_Goods_Data.GetListPlaceByUserID(Key, 0).Rows.Cast<DataRow>().Select(r => (int)r["PLACE"]).ToArray();
             // Places 2 and 5 are taken, so the list runs 3, 4, then skips 5 and continues 6, 7.
             Assert.Equal(new[] { 3, 4, 6, 7 }, free.Take(4));
